Taking the padding off a text currently trusts its last character alone. Any text that happens to end in a character with a code from 1 to 8 loses that many characters, even when the ones before it are plainly ordinary data. A short text can ask for more characters than it holds, and then the call throws. Decrypting an empty string throws as well. Padding should come off only where the text really ends in it, any other text should come back whole, and an empty input should decrypt to an empty string. Correctly padded data must give the same result as today.

The padding rule stands in PadString: strPad is iPad characters long, and every one of them carries the code iPad. A padded text therefore says the same thing several times over, once in each pad character. Both places that undo this read only the final character and ignore the rest, so most of the evidence about whether there is any padding at all goes unused.

In blf_StringDec the last character of strOut goes into jPad, anything above 8 is turned into 0, and the result is cut to L - jPad. UnpadString does the same with iPad. The test against 8 is the only sanity check in either place. A final code of 4 removes four characters, whatever the three before it are. That is silent data loss, which is worse than an error because nothing tells the caller that the text is short.

Take a decrypted text of eight characters, "PART 12" followed by a character with code 4. Today jPad is 4 and the caller gets "PART". The character at index 4 is a blank, code 32, so this cannot be four characters of padding, and the right answer is all eight characters. Text like this probably arises when the data was encrypted by something that does not pad, or when the wrong key was used. In either case, a shortened result only hides what happened.

UnpadString has a second fault that follows from the same trust. Given "A" followed by a character with code 5, L is 2 and iPad is 5, so Substring is asked for a length of -3 and throws ArgumentOutOfRangeException. A count larger than the text is proof that the tail is not padding, so the two characters should come back as they are. With "TOTAL" and a code 3, L is 6 and the result today is "TOT"; under the new check, index 3 holds "A", which is not 3, and the whole text is returned.

The empty case differs between the two places. UnpadString returns an empty string for it. blf_StringDec has no such check, and with an empty strOut it calls Substring with a start of -1, which throws. An empty text has no padding to remove, so an empty result is the natural answer, and it is the one UnpadString already gives. A caller that relies on the exception to notice empty input would see a difference, though I consider that unlikely.

I want one statement of the rule, so I put the counting in a private helper, PadLength, which answers how many pad characters a text ends with. It returns 0 for an empty text, for a last code above 8 and for a count larger than the text, and then it checks that each of the last iPad characters equals iPad. UnpadString cuts off whatever PadLength reports, and blf_StringDec hands strOut to UnpadString. The variable jPad then has no purpose and goes away. Repairing the two copies separately would also work, but they have already drifted apart over the empty string and would be free to do so again.

A last character with code 0 needs no branch of its own. The loop starts at L - 0, never runs, and the helper returns 0, so the text comes back whole, just as it does today. The same holds for a text that ends in the blanks with which strOut is filled out to L characters: a blank is 32, which is over 8, so nothing is removed before or after the change.

I also think about demanding that the length be a multiple of eight before any padding is accepted. That would be stricter, but UnpadString is open to other code in the assembly, and a caller that unpads a text of some other length with a proper tail gets the right result today. Checking the tail is enough to cure the loss described here, so I leave the length out of it.

One ambiguity remains and cannot be settled from the text itself. A text that was never padded but ends in a single character with code 1 looks exactly like a text with one pad character, and that character is still dropped. The longer the claimed padding, the less likely such an accident becomes. Nothing about how padding is written changes, so existing encrypted data keeps its form and correctly padded texts unpad as before.

Tests should pin both sides. "ABCDEF" followed by two characters of code 2 gives "ABCDEF", and eight characters of code 8 give an empty string, both as now. "TOTAL" with one code 3 and "A" with one code 5 come back unchanged. For blf_StringDec, an empty input gives an empty string, and a round trip through blf_StringEnc with plain ASCII texts of seven, eight and nine characters should return each of them intact.

@@ -61,14 +61,14 @@
         {
             // returns blowfish decryption of input as 8-byte blocks to ASCII string.
             //    Uses Blowfish library functions and local functions.
+            //    Padding is taken off only where the decrypted text really ends in it;
+            //    any other text comes back whole. An empty input gives an empty string.
 
             string dth;
 
             string strOut = "";
 
             int L;
-
-            int jPad;
 
             long iBlocks;
 
@@ -98,11 +98,8 @@
             }
 
             strOut = (strOut + new string(' ', L)).Substring(0, L);
-            jPad = strOut.Substring(strOut.Length - 1, 1).ToCharArray()[0];
 
-            if (jPad > 8) jPad = 0;
-
-            return strOut.ToString().Substring(0, L - jPad);
+            return UnpadString(ref strOut);
 
         } // end Function
 
@@ -124,23 +121,47 @@
 
         }
 
+        private static int PadLength(string strText)
+        {
+            // returns how many pad characters strText ends with, or 0 if its tail is not padding.
+            //    Padding is 1 to 8 characters, each of them holding the pad count (see PadString).
+
+            int L = strText.Length;
+
+            int iPad;
+
+            if (L == 0)
+            {
+                return 0;
+            }
+
+            iPad = strText[L - 1];
+
+            // a count above 8, or longer than the text itself, cannot be padding
+            if (iPad > 8 || iPad > L)
+            {
+                return 0;
+            }
+
+            // every pad character must hold the count, not just the last one
+            for (int I = L - iPad; I < L; I++)
+            {
+                if (strText[I] != iPad)
+                {
+                    return 0;
+                }
+            }
+
+            return iPad;
+
+        }
+
         internal static string UnpadString(ref string strData)
         {
-            int L = strData.Length;
+            // takes off the padding added by PadString.
+            //    Text that does not end in such padding is returned unchanged.
 
-            int iPad;
-            if (L == 0)
-            {
-                return "";
-            }
-            iPad = strData[L - 1];
-
-            if (iPad > 8)
-            {
-                iPad = 0;
-            }
-
-            return strData.Substring(0, L - iPad);
+            return strData.Substring(0, strData.Length - PadLength(strData));
 
         }
     }
